The pictures window of a favourite lets me add and remove pictures, but the order in which they are listed is fixed once they are linked. To put a better picture first I have to remove the others and link them again. I want to move the selected picture one place up or down in the list, with the new order saved right away and the moved picture still selected, so I can keep moving it. At either end of the list nothing should happen. It is fine if the list becomes slightly shorter to make room.

The form is built from five controls: the list, the preview, and the buttons Add, Remove and Close. The class comment says the same in words: pictures can be added and removed, and a double click shows them large. Nothing among those controls lets the user influence the sequence of the entries. The list has a visible order, the user sees it each time the window opens, and the window offers no way to change it.

The order is already a stored thing, not an accident of display. The table favPictures has a column fp_order, and the list follows it, so this feature needs no new column and no new format. It only needs a way for the user to write that column. Other parts of the program that show a favourite's pictures probably read the same column, which would make a better order useful beyond this window, but that still has to be checked.

I want two buttons, Up and Down, each acting on the selected entry. Dragging inside the list box would be the other obvious interface, but it needs mouse tracking, a drop position and some feedback while dragging, and it leaves keyboard users out. A step of one place matches how the other buttons here work: select an entry, press a button, see the result.

Both handlers go through one method, movePicture, which takes a step of -1 or 1. It computes the target index as the selected index plus the step and returns early when nothing is selected or when the target falls outside the table. With three pictures and index 0 selected, Up gives a target of -1 and returns; with index 2 selected, Down gives 3, which is not below the row count of 3, and returns as well. In both cases nothing is written.

The tempting way to store the move is to exchange the fp_order values of the two rows involved. That works only when the values differ. Suppose three pictures A, B and C hold the orders 0, 1 and 1, with the tie settled by the row key. Moving C up by exchanging values would write 1 over 1 twice, and the list would come back exactly as before. The user would press a button that seems broken.

So I write every row's position instead. The loop runs over the table, gives each row its own index as its order, and makes two exceptions: the selected row gets the target index and the row at the target gets the selected index. For the same A, B and C, with C at index 2 moving to 1, the values written are 0 for A, 2 for B and 1 for C, and the list reads A, C, B. Gaps go the same way: orders 0, 4 and 9 become a plain run from 0 to 2 with the move applied.

This costs one UPDATE per linked picture rather than two in total. A favourite will probably have a handful of pictures, so the extra statements hardly matter, and in exchange the result does not depend on what the column held before. I do not want a cleverer variant that renumbers only on a tie, because that would be a second path that rarely runs and is easy to get wrong.

Because several rows change together, they belong in one transaction. If one update fails halfway, the using block disposes the transaction without a commit and the stored order stays as it was, instead of being left half renumbered. A single transaction also spares SQLite from syncing to disk for each row. The command is reused with its parameters cleared in each round, and the connection is opened when needed and closed afterwards.

After the write I call fillPictures, just as the remove handler does at its end. I could swap the two rows in the table and the two items in the list box by hand, but the header comment makes a point of table and list staying aligned index for index, because several handlers use the list index as a row index. Reloading both together keeps that promise in a single place, and it also shows what was really stored.

The reload puts the selection on the first entry, which would make repeated moves useless: a second press of Down would act on a different picture. So movePicture sets SelectedIndex to the target once the reload is done. Moving B from index 1 to 2 leaves index 2 selected, and the preview follows to B again. The price is that the first picture is probably loaded for a moment before the moved one replaces it. I accept that, since the alternative is to thread a selection through the reload that the other handlers do not need.

I leave both buttons enabled at all times. Disabling Up when the top is reached looks neat, but a disabled button loses the focus, which would pass to a neighbour; someone pressing the space bar repeatedly would then suddenly trigger another action. Quietly doing nothing at either end is safer, and it is also how the method treats an empty selection.

The layout needs some room. The list starts at 8 and is 186 high, so it ends at 194, while Close sits at 210, which leaves no space for another row of buttons. I reduce the list height to 160, so it ends at 168, and place Up and Down at 179 with a height of 23, ending at 202. That leaves 8 pixels above the row at 210. They line up with the left column, at 8 and 92, each 76 wide. The list shows a little less at once and presumably scrolls sooner. Since the window is fitted to the preview size, the smallest preview should be looked at once on screen.

Both buttons take their look from btnAdd through TemplateButton. They get the tab indices 3 and 4, and Close moves from 3 to 5 so that it stays last. The comments at the top of the file and on the class mention only adding and removing, so they have to name moving as well. The constructor keeps its single argument, so the main form, which opens this window with new showPictures(myTag), needs no change.

A test should link three pictures, move the last one up and check both the list and the stored orders, then reopen the window to see the sequence hold. It should repeat this with tied orders such as 0, 1 and 1, because that is the case a plain exchange would get wrong. It should also press Up on the first entry, Down on the last and either button on an empty list, expecting no write and no exception, and confirm that the moved picture remains selected so that a second press carries it further.

@@ -1,10 +1,10 @@
 /*
  * Lists the picture files linked to one favourite, previews the selected one and lets pictures be
- * linked or unlinked. fillPictures reads the favourite's rows into the pictures table and copies
- * them, in the same order, into the list box. Selecting an entry loads that row's file into the
- * preview, turned by its stored angle. Adding and removing write to favPictures and then call
- * fillPictures again, so table and list stay aligned index for index; the selection, double-click
- * and remove handlers rely on that.
+ * linked, unlinked or moved within the list. fillPictures reads the favourite's rows into the
+ * pictures table and copies them, in the same order, into the list box. Selecting an entry loads
+ * that row's file into the preview, turned by its stored angle. Adding, removing and moving write
+ * to favPictures and then call fillPictures again, so table and list stay aligned index for index;
+ * the selection, double-click, remove and move handlers rely on that.
  */
 using System;
 using System.Data;
@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// The pictures of one favourite (table favPictures): a list of the files with a preview of
-    /// MainForm.pictureSize; pictures can be added and removed, and a double click on the preview
+    /// MainForm.pictureSize; pictures can be added, removed and moved, and a double click on the preview
     /// shows them full size in showBigPicture. Closes itself at once when the favourite is unknown.
     /// </summary>
     public class showPictures : Form
@@ -144,10 +144,57 @@
             fillPictures();
         }
 
+        private void btnUp_Click(object sender, EventArgs e)
+        {
+            movePicture(-1);
+        }
+
+        private void btnDown_Click(object sender, EventArgs e)
+        {
+            movePicture(1);
+        }
+
+        /// <summary>
+        /// Moves the selected picture by step places (-1 up, 1 down), stores the new order and keeps
+        /// the picture selected. Does nothing without a selection or at the end of the list.
+        /// </summary>
+        private void movePicture(int step)
+        {
+            int from = lsbPictures.SelectedIndex;
+            int to = from + step;
+            if (from < 0 || to < 0 || to >= pictures.Rows.Count) return;
+            if (db_manage.cnSettings.State != ConnectionState.Open) db_manage.cnSettings.Open();
+            // All rows are numbered anew by their position, as the stored fp_order values may have
+            // ties, and exchanging two equal values would move nothing. Example: orders 0, 1, 1
+            // with the last picture moved up become 0, 2, 1.
+            using (SQLiteTransaction trans = db_manage.cnSettings.BeginTransaction())
+            {
+                SQLiteCommand cmd = new SQLiteCommand("UPDATE favPictures SET fp_order = @order WHERE fp_id = @id;", db_manage.cnSettings, trans);
+                for (int i = 0; i < pictures.Rows.Count; i++)
+                {
+                    int order = i;
+                    if (i == from) order = to;
+                    else if (i == to) order = from;
+                    cmd.Parameters.Clear();
+                    cmd.Parameters.AddWithValue("@order", order);
+                    cmd.Parameters.AddWithValue("@id", Convert.ToInt32(pictures.Rows[i]["fp_id"]));
+                    cmd.ExecuteNonQuery();
+                }
+                trans.Commit();
+            }
+            db_manage.cnSettings.Close();
+            fillPictures();
+            // Reloading selects the first entry; the selection goes back to the moved picture, so
+            // that it can be moved on.
+            lsbPictures.SelectedIndex = to;
+        }
+
         private ListBox lsbPictures;
         private PictureBox pxbPicture;
         private RoButton btnAdd;
         private RoButton btnRemove;
+        private RoButton btnUp;
+        private RoButton btnDown;
         private RoButton btnClose;
 
         /// <summary>
@@ -160,6 +207,8 @@
             pxbPicture = new PictureBox();
             btnAdd = new RoButton();
             btnRemove = new RoButton();
+            btnUp = new RoButton();
+            btnDown = new RoButton();
             btnClose = new RoButton();
             ((System.ComponentModel.ISupportInitialize)pxbPicture).BeginInit();
             SuspendLayout();
@@ -168,7 +217,7 @@
             // 
             lsbPictures.Location = new Point(8, 8);
             lsbPictures.Name = "lsbPictures";
-            lsbPictures.Size = new Size(160, 186);
+            lsbPictures.Size = new Size(160, 160);
             lsbPictures.TabIndex = 0;
             lsbPictures.SelectedIndexChanged += new EventHandler(lsbPictures_SelectedIndexChanged);
             // 
@@ -223,6 +272,30 @@
             btnRemove.UseVisualStyleBackColor = false;
             btnRemove.Click += new EventHandler(btnRemove_Click);
             // 
+            // btnUp
+            // 
+            btnUp.FlatStyle = FlatStyle.Flat;
+            btnUp.Location = new Point(8, 179);
+            btnUp.Name = "btnUp";
+            btnUp.Size = new Size(76, 23);
+            btnUp.TabIndex = 3;
+            btnUp.TemplateButton = btnAdd;
+            btnUp.Text = "Up";
+            btnUp.UseVisualStyleBackColor = false;
+            btnUp.Click += new EventHandler(btnUp_Click);
+            // 
+            // btnDown
+            // 
+            btnDown.FlatStyle = FlatStyle.Flat;
+            btnDown.Location = new Point(92, 179);
+            btnDown.Name = "btnDown";
+            btnDown.Size = new Size(76, 23);
+            btnDown.TabIndex = 4;
+            btnDown.TemplateButton = btnAdd;
+            btnDown.Text = "Down";
+            btnDown.UseVisualStyleBackColor = false;
+            btnDown.Click += new EventHandler(btnDown_Click);
+            // 
             // btnClose
             // 
             btnClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -231,7 +304,7 @@
             btnClose.Location = new Point(300, 210);
             btnClose.Name = "btnClose";
             btnClose.Size = new Size(76, 23);
-            btnClose.TabIndex = 3;
+            btnClose.TabIndex = 5;
             btnClose.TemplateButton = btnAdd;
             btnClose.Text = "Close";
             btnClose.UseVisualStyleBackColor = false;
@@ -242,7 +315,7 @@
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = btnClose;
             ClientSize = new Size(384, 242);
-            Controls.AddRange(new Control[] { lsbPictures, pxbPicture, btnAdd, btnRemove, btnClose });
+            Controls.AddRange(new Control[] { lsbPictures, pxbPicture, btnAdd, btnRemove, btnUp, btnDown, btnClose });
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             MaximizeBox = false;
             MinimizeBox = false;
